Picking a header image whose file name already exists in the header images folder does not change the header. The chosen picture is never copied, and the header keeps showing the older image that happens to share its name. This is easy to hit: many image files are called logo.png or header.png, and a user who replaces their logo with a new file of the same name sees nothing happen. A different picture with a clashing name should be kept beside the existing one and become the header. Choosing the same picture again should not pile up duplicate copies.

The `HeaderGraphic` setter works out a target path from `_diHeaderDirectory.FullName` and `value.Name`. If that file does not exist yet, it copies the chosen file there. Either way it stores only `value.Name`. The doc comment admits the result: an existing file with the same name is kept. The only test is whether the name exists. The contents are never looked at, so a newer image with a common name can never become the header once an older one with that name is in the folder.

Take the folder holding `logo.png` of 1000 bytes, and a user who picks `C:\pics\logo.png` of 2000 bytes. Today `fi.Exists` is true, nothing is copied, and the element gets "logo.png". The header still shows the 1000-byte picture, and no warning says why. With the new lines the sizes differ, so the name is taken. The next candidate, `logo (2).png`, does not exist, so the picture is copied there and "logo (2).png" is stored. If the user instead picks a `C:\pics\Default.png` byte-identical to the one in the folder, it is treated as the same file, nothing is copied, and "Default.png" is stored, just as today.

I could simply overwrite the existing file whenever the names match. The setter's comment makes a point of keeping existing files, though, and a file in the folder may be the one an older saved config still names. Overwriting it would quietly change what that config shows. Another option is always copying under a fresh name. That would drop a new copy into the folder on every pick, including the common case of choosing the current header again. Reusing a file only when its bytes match, and numbering the copy otherwise, keeps every picture that is already there. The stored name then always points at what the user actually chose.

The new lines add two private static helpers in the file's underscore style. `_headerCopyFor` walks candidate names: first the plain name, then `base (2).ext`, `base (3).ext` and so on. It returns the first candidate that either does not exist or already holds the same content. `_sameContent` decides that. The setter takes the returned `FileInfo`, copies into it only when it does not exist, and stores `fi.Name` rather than `value.Name`. Those two names are the same in every case that worked before, so stored values for existing configs do not change.

The cancel path in `_setHeaderGraphic` needs care. When the dialog does not return true, the command assigns the current `HeaderGraphic` back, and that `FileInfo` already points into the header folder. `_sameContent` first checks whether both `FileInfo`s have the same `FullName`, ignoring case as Windows paths do. If they match it answers true without opening anything. The first candidate is therefore the file itself, nothing is copied, and the same name is stored again. The doc comment on `_setHeaderGraphic` should say why this still holds now that the setter compares contents.

Missing files need care too. If the current header file was deleted from the folder, the first candidate does not exist and is returned right away. The setter then tries `value.OpenRead()` and fails, just as it does today. If a caller passes a source that does not exist but its name is in the folder, the old setter never opened the source and just stored the name. To keep that, `_sameContent` treats a missing source as matching, so the existing file is reused instead of `Length` throwing.

The comparison checks `Length` first, which settles most mismatches cheaply. Only files of equal length are read side by side in 4096-byte blocks. `Stream.Read` may return fewer bytes than asked, so the second stream is read until it has supplied exactly as many bytes as the first did in that pass. If it runs dry early, the files differ. Header images are small, so reading both once per pick costs nothing noticeable. It also only happens when a name actually collides.

The naming loop has no upper bound. It ends as soon as a free name appears, and only a folder full of `logo (n).png` files of other content would make it go on. That is not a practical concern. The numbered name keeps the original extension, which matters because the dialog filters by image type and the header loader probably decides the format from the extension.

Nothing outside the setter, its comments, the cancel-path comment and the two helpers needs to change. The default element still names "Default.png". The stored value is still a bare file name, so saved configs read back as before. `PlayTickingSound`, `LEDs` and the commands' licence checks are untouched. The static constructor still creates the folder before `_instance` is built, and the helpers are only reached from the setter at runtime.

A test should pin down four cases. Picking a file whose name is free copies it and stores that name. Picking a byte-identical file with an existing name copies nothing and stores the plain name. Picking a different file with an existing name produces `name (2).ext`, and a third distinct file produces `name (3).ext`. Assigning the current `HeaderGraphic` back leaves the folder unchanged and the stored name the same.

@@ -33,11 +33,22 @@
         public bool PlayTickingSound { get => getFromElement<bool>(nameof(PlayTickingSound)); set => setToElement(nameof(PlayTickingSound), value); }
         /// <summary>
         /// The element stores only a file name, and the getter resolves it against the header
-        /// folder. The setter copies the chosen file into that folder only when no file of that
-        /// name is there yet, so an existing file with the same name is kept. Then it stores just
-        /// the name: choosing C:\pics\logo.png stores "logo.png".
+        /// folder. The setter copies the chosen file into that folder and stores the name of the
+        /// copy. A file already there under the same name is reused only when it holds the same
+        /// bytes; otherwise the copy gets a numbered name, so existing files are never overwritten.
+        /// Choosing C:\pics\logo.png stores "logo.png", or "logo (2).png" when a different
+        /// logo.png is already in the folder.
         /// </summary>
-        public FileInfo HeaderGraphic { get => new FileInfo(Path.Combine(_diHeaderDirectory.FullName, getFromElement<string>(nameof(HeaderGraphic)))); set { var fi = new FileInfo(Path.Combine(_diHeaderDirectory.FullName, value.Name)); if (!fi.Exists) using (var fs = value.OpenRead()) using (var fsNew = fi.Create()) fs.CopyTo(fsNew); setToElement(nameof(HeaderGraphic), value.Name); } }
+        public FileInfo HeaderGraphic
+        {
+            get => new FileInfo(Path.Combine(_diHeaderDirectory.FullName, getFromElement<string>(nameof(HeaderGraphic))));
+            set
+            {
+                var fi = _headerCopyFor(value);
+                if (!fi.Exists) using (var fs = value.OpenRead()) using (var fsNew = fi.Create()) fs.CopyTo(fsNew);
+                setToElement(nameof(HeaderGraphic), fi.Name);
+            }
+        }
         public string HeaderText { get => getFromElement<string>(nameof(HeaderText)); set => setToElement(nameof(HeaderText), value); }
         /// <summary>
         /// The setter raises change notification, but _readSource assigns _leds directly, so a
@@ -48,6 +59,24 @@
         private LEDModel _leds;
 
         static readonly DirectoryInfo _diHeaderDirectory;
+
+        /// <summary>
+        /// Finds where a chosen header image belongs in the header folder: the first of "name.ext",
+        /// "name (2).ext", "name (3).ext" and so on that is either free or already holds the same
+        /// content as the source.
+        /// </summary>
+        static FileInfo _headerCopyFor(FileInfo source)
+        {
+            var name = source.Name;
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = source.Extension;
+            for (int i = 2; ; i++)
+            {
+                var fi = new FileInfo(Path.Combine(_diHeaderDirectory.FullName, name));
+                if (!fi.Exists || _sameContent(source, fi)) return fi;
+                name = $"{baseName} ({i}){extension}";
+            }
+        }
 
         public GameConfig()
         {
@@ -114,14 +143,43 @@
         /// </summary>
         static void _setHeaderText(object args) { if (Current.Status == Status.Unlocked) (args as GameConfig).HeaderText    = GetInput("Enter Header Text", "Enter Header Text") ?? (args as GameConfig).HeaderText; else Warning("You must register this application to do set the header text.", "Can't do that in DEMO mode."); }
         /// <summary>
-        /// If the dialog does not return true, the current graphic is assigned back. That file
-        /// already sits in the header folder, so the setter copies nothing and stores the same name
-        /// again.
+        /// If the dialog does not return true, the current graphic is assigned back. That is the
+        /// very file in the header folder, so the setter matches it under its own name, copies
+        /// nothing and stores the same name again.
         /// </summary>
         static void _setHeaderGraphic(object args) { if (Current.Status == Status.Unlocked)(args as GameConfig).HeaderGraphic = _ofdSelectHeader.ShowDialog() == true ? new FileInfo(_ofdSelectHeader.FileName) : (args as GameConfig).HeaderGraphic; else Warning("You must register this application to do set the header graphic.", "Can't do that in DEMO mode."); }
         /// <summary>
         /// Each read builds a new array of bindings for the two commands.
         /// </summary>
         public static CommandBinding[] GameConfigCommandBindings => new InvokableCommand[] { SetHeaderGraphicCommand, SetHeaderTextCommand }.GetCommandBindings().ToArray();
+
+        /// <summary>
+        /// True when both refer to the same path, when the source is missing (the existing file is
+        /// kept as before), or when both files hold the same bytes.
+        /// </summary>
+        static bool _sameContent(FileInfo source, FileInfo existing)
+        {
+            if (string.Equals(source.FullName, existing.FullName, StringComparison.OrdinalIgnoreCase) || !source.Exists) return true;
+            if (source.Length != existing.Length) return false;
+            using (var fsSource = source.OpenRead())
+            using (var fsExisting = existing.OpenRead())
+            {
+                var bufSource = new byte[4096];
+                var bufExisting = new byte[4096];
+                int read;
+                while ((read = fsSource.Read(bufSource, 0, bufSource.Length)) > 0)
+                {
+                    int readExisting = 0;
+                    while (readExisting < read)
+                    {
+                        int n = fsExisting.Read(bufExisting, readExisting, read - readExisting);
+                        if (n == 0) return false;
+                        readExisting += n;
+                    }
+                    for (int k = 0; k < read; k++) if (bufSource[k] != bufExisting[k]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
